When a view model command fails, ViewModelCommandException says which command ran but gives handlers no access to the parameter it ran with, which only feeds the message text. Worse, a parameter that fails while being turned into text makes building the exception fail too, hiding the command's real error.

Handlers should be able to read the parameter itself. A readable description of its value and type should also survive serialization. A badly behaved parameter must never mask the original failure. Existing messages must stay as they are, and previously serialized exceptions must still load.

The exception exists to tell a handler what went wrong in a command. The internal constructor copies the view model name, command name, command id and execution id out of the context into fields. The parameter gets different treatment: it goes to GetMessage, becomes the last formatting argument, and is then forgotten. A handler that wants to retry the command, or show which item it ran on, has only the message string to work from.

This matters because the parameter is often what separates two failures of the same command. I know that CommandExceptionEventArgs takes a ViewModelCommandException and keeps it, so the exception is the natural carrier for this information. Putting the parameter there means the event arguments need no change for a handler to reach it.

There is a second problem in the same spot. string.Format converts the parameter to text, and that conversion runs the parameter's own code. The call sits in the argument list of the base constructor, so if the conversion throws, no ViewModelCommandException is ever created. The caller gets the conversion's error, and innerException, the failure that really matters, is dropped. Once I store a text form of the parameter I have to face that case anyway, so both belong in one piece of work.

The first design question is what to keep. The live object is the most useful thing for a handler in the same process, since it can be cast and compared. It is a poor thing to serialize, though: a command parameter can be anything, including a UI element or a view model, and one non-serializable object would make serializing the whole exception fail. So I keep the object in a field marked NonSerialized, and keep next to it two strings that always serialize, its text and the full name of its type.

I considered writing the object whenever its type is marked serializable. That check says nothing about the objects it refers to, so the failure would only move deeper and become harder to predict. Two strings are dull but dependable. The type name earns its place because the text alone is ambiguous: "42" may come from an integer or from a string, and after deserialization there is no object left to ask.

The message must not change for parameters that work today. The tempting shortcut is to compute the text once and pass that to the CommandExecuteError resource in place of the object. If the resource applies a format specifier to {4}, however, a string ignores it and the message would silently differ. So GetMessage first formats with the object itself, exactly as now, and falls back to the prepared text only when that attempt throws.

The fallback catches Exception broadly, which I would normally avoid. Here the thrown type is up to arbitrary parameter code, and the alternative is losing the command's real error. It also hides nothing else: if the cause is a malformed resource string or a missing Command on the context, the second attempt hits the same fault and that exception still leaves the constructor. The null check on context stays ahead of the try block, so a null context still raises the same argument exception.

Take a parameter that is the integer 42. Today it is passed as argument {4} and nothing else remains of it. With the new lines the message is formatted from the same arguments, Parameter returns the boxed 42, ParameterText returns "42", and ParameterTypeName returns "System.Int32". After a serialization round trip Parameter is null, while the two strings are still there.

Now take a parameter whose ToString throws InvalidOperationException. Today that exception escapes from string.Format and the original inner exception goes with it. With the new lines the first formatting attempt fails, GetParameterText fails in its own try block and returns the type's full name, and the second attempt formats with that name. The ViewModelCommandException is built with its inner exception, and ParameterText holds the type name.

A null parameter is ordinary, because many commands take none. string.Format renders null as an empty string, so the message stays the same. For the properties I return null in all three cases, including ParameterText. That keeps "no parameter" distinct from a parameter whose text is empty, which gives "". Exceptions built from only a message have no command context and also report null, in line with the -1 that the id fields hold when nothing was supplied.

Serialized data needs care in both directions. The existing keys and their types stay untouched, and I only append two entries. A reader that looks entries up by name, as this constructor does, never asks for the new ones. The other direction is the trap: GetString throws SerializationException when an entry is absent, so reading the new keys like the old ones would make every previously stored exception unreadable. I therefore look for the entry first and return null when it is missing.

For that lookup I walk the entries of SerializationInfo and compare names, instead of catching SerializationException. Absence is expected here, and a catch would also swallow a genuine failure to read an entry that is present. Once the name is found I still read it through GetString and do not cast the entry's value, so whatever converter the formatter supplies keeps doing its job. The key names carry a Command prefix because the class can be derived from, and a derived class that adds the same key would clash; the prefix makes that less likely.

Holding the live object has one cost: it stays reachable for as long as someone holds the exception. For an exception handled and released that is harmless, but a handler that collects failures for a long time should know, so the remarks on the property say so. The comment in GetObjectData that speaks of four extra values also has to change, since the count becomes six and the parameter is written only as text.

Tests should pin down a few things. An ordinary parameter must give the same message as formatting the resource directly, and come back as the same reference from Parameter. A parameter with a throwing ToString must still yield an exception whose InnerException is the one passed in. A round trip must keep both strings and drop the object, even when the parameter's type is not serializable. Finally, a SerializationInfo without the two new entries must load with null for both while the view model name, command name and ids read as before.

@@ -7,6 +7,10 @@
 	/// <summary>
 	///     ViewModelCommand 실행 오류에 대한 예외입니다.
 	/// </summary>
+	/// <remarks>
+	///     명령 문맥으로 만든 인스턴스는 명령에 전달된 매개 변수도 보관합니다. 직렬화할 때는
+	///     매개 변수 개체 대신 텍스트와 형식 이름만 기록합니다.
+	/// </remarks>
 	[Serializable]
 	public class ViewModelCommandException : AggregateException {
 		#region Constant
@@ -20,6 +24,8 @@
 		const string commandNameName = "CommandNameName";
 		const string commandIdName = "CommandIdName";
 		const string executionIdName = "ExecutionIdName";
+		const string parameterTextName = "CommandParameterText";
+		const string parameterTypeNameName = "CommandParameterTypeName";
 
 		#endregion
 
@@ -33,6 +39,14 @@
 		/// </summary>
 		int commandId = -1;
 		long executionId = -1;
+		/// <summary>
+		/// The live object is only for handlers in the same process. GetObjectData writes the text
+		/// and the type name instead, because a command parameter need not be serializable.
+		/// </summary>
+		[NonSerialized]
+		object parameter;
+		string parameterText;
+		string parameterTypeName;
 
 		#endregion
 
@@ -47,6 +61,10 @@
 		/// <summary>
 		///     명령 실행 오류에 대한 예외 메시지를 만듭니다.
 		/// </summary>
+		/// <remarks>
+		///     매개 변수를 텍스트로 변환하지 못하면 매개 변수의 형식 이름을 대신 사용하므로,
+		///     원래의 명령 오류가 변환 오류에 가려지지 않습니다.
+		/// </remarks>
 		/// <param name="context">
 		///     명령 문맥입니다.
 		/// </param>
@@ -62,10 +80,54 @@
 		static string GetMessage(CommandContext context, object parameter) {
 			// The check comes first because every later argument is read through context.Command.
 			if(context == null) throw Error.ArgumentNull("context");
+			try {
+				// The object itself is passed first, so a format specifier in the resource applies.
+				return FormatMessage(context, parameter);
+			}
+			catch(Exception) {
+				// Formatting runs the parameter's own code, which may throw. Any other cause, such
+				// as a malformed resource, throws again here and still reaches the caller.
+				return FormatMessage(context, GetParameterText(parameter));
+			}
+		}
+
+		/// <summary>
+		///     명령 문맥과 매개 변수를 메시지 리소스에 채웁니다.
+		/// </summary>
+		/// <param name="context">
+		///     명령 문맥입니다.
+		/// </param>
+		/// <param name="parameter">
+		///     매개 변수 또는 매개 변수를 나타내는 텍스트입니다.
+		/// </param>
+		/// <returns>
+		///     예외 메시지입니다.
+		/// </returns>
+		static string FormatMessage(CommandContext context, object parameter) {
 			// The order of the arguments sets the placeholder indices {0} to {4} in the
 			// CommandExecuteError resource: view model name, command name, command id, execution
 			// id, then parameter.
 			return string.Format(Properties.Resources.CommandExecuteError, context.Command.ViewModel.Name, context.Command.Name, context.Command.Id, context.ExecutionId, parameter);
+		}
+
+		/// <summary>
+		///     매개 변수를 나타내는 텍스트를 가져옵니다. 이 메서드는 변환 오류를 던지지 않습니다.
+		/// </summary>
+		/// <param name="parameter">
+		///     매개 변수입니다.
+		/// </param>
+		/// <returns>
+		///     매개 변수의 텍스트입니다. 변환하지 못하면 형식 이름이고, 매개 변수가 없으면
+		///     <c>null</c>입니다.
+		/// </returns>
+		static string GetParameterText(object parameter) {
+			if(parameter == null) return null;
+			try {
+				return string.Format("{0}", parameter);
+			}
+			catch(Exception) {
+				return parameter.GetType().FullName;
+			}
 		}
 
 		/// <summary>
@@ -86,6 +148,9 @@
 			commandName = context.Command.Name;
 			commandId = context.Command.Id;
 			executionId = context.ExecutionId;
+			this.parameter = parameter;
+			parameterText = GetParameterText(parameter);
+			parameterTypeName = parameter == null ? null : parameter.GetType().FullName;
 		}
 
 		/// <summary>
@@ -138,6 +203,29 @@
 			commandName = info.GetString(commandNameName);
 			commandId = info.GetInt32(commandIdName);
 			executionId = info.GetInt64(executionIdName);
+			// Data serialized before the parameter was recorded has neither of these entries.
+			parameterText = GetOptionalString(info, parameterTextName);
+			parameterTypeName = GetOptionalString(info, parameterTypeNameName);
+		}
+
+		/// <summary>
+		///     직렬화 정보에 없을 수도 있는 문자열을 읽습니다.
+		/// </summary>
+		/// <param name="info">
+		///     직렬화 정보입니다.
+		/// </param>
+		/// <param name="name">
+		///     항목 이름입니다.
+		/// </param>
+		/// <returns>
+		///     항목의 문자열입니다. 항목이 없으면 <c>null</c>입니다.
+		/// </returns>
+		static string GetOptionalString(SerializationInfo info, string name) {
+			// GetString throws when the entry is absent, so its presence is checked first.
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == name) return info.GetString(name);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -161,12 +249,15 @@
 		/// </exception>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			// The base data is written first so the AggregateException state, including inner
-			// exceptions, survives the round trip along with the four extra values.
+			// exceptions, survives the round trip along with the six extra values. The parameter
+			// is represented by its text and type name only.
 			base.GetObjectData(info, context);
 			info.AddValue(viewModelNameName, viewModelName);
 			info.AddValue(commandNameName, commandName);
 			info.AddValue(commandIdName, commandId);
 			info.AddValue(executionIdName, executionId);
+			info.AddValue(parameterTextName, parameterText);
+			info.AddValue(parameterTypeNameName, parameterTypeName);
 		}
 
 		#endregion
@@ -203,6 +294,41 @@
 			get { return executionId; }
 		}
 
+		/// <summary>
+		/// 명령에 전달된 매개 변수를 가져옵니다.
+		/// </summary>
+		/// <value>
+		///     매개 변수 개체입니다. 매개 변수가 없거나, 명령 문맥 없이 만들었거나, 역직렬화한
+		///     인스턴스이면 <c>null</c>입니다.
+		/// </value>
+		/// <remarks>
+		///     예외를 보관하는 동안에는 매개 변수 개체도 계속 참조됩니다.
+		/// </remarks>
+		public object Parameter {
+			get { return parameter; }
+		}
+
+		/// <summary>
+		/// 매개 변수를 나타내는 텍스트를 가져옵니다. 이 값은 직렬화한 뒤에도 유지됩니다.
+		/// </summary>
+		/// <value>
+		///     매개 변수의 텍스트입니다. 텍스트로 변환하지 못했으면 형식 이름이고, 기록된
+		///     매개 변수가 없으면 <c>null</c>입니다.
+		/// </value>
+		public string ParameterText {
+			get { return parameterText; }
+		}
+
+		/// <summary>
+		/// 매개 변수의 전체 형식 이름을 가져옵니다. 이 값은 직렬화한 뒤에도 유지됩니다.
+		/// </summary>
+		/// <value>
+		///     전체 형식 이름입니다. 기록된 매개 변수가 없으면 <c>null</c>입니다.
+		/// </value>
+		public string ParameterTypeName {
+			get { return parameterTypeName; }
+		}
+
 		#endregion
 	}
 }
